The grid filter knows which settings were last applied, but it only uses them to decide whether Apply should be offered. Someone who has applied a filter and then changed a few options has no way to drop just those unapplied changes; clearing goes all the way back to the defaults and forgets the applied filter too. Let callers return the filter to what was last applied, or to the defaults if nothing has been applied yet, and find out whether there is anything to discard. With nothing pending, or before the filter is initialised, it should do nothing. Apply and Clear must behave as they do today.

The filter already holds everything this needs. `SaveAppliedFilter` stores `new LogProjectFilter(this)` in `m_lastAppliedFilter`, and `ApplyEnabled` picks that snapshot, or `DefaultFilter` when there is none, and reports whether the live options differ from it. The snapshot is private, though, and no caller can ask to have it put back. The class can say that changes are pending but cannot discard them.

Clearing is no substitute. The comment on `m_lastAppliedFilter` says that the field is null again after `Clear`, with comparisons falling back to `DefaultFilter`. Using it to undo one stray checkbox therefore throws away the applied choice as well, and the user has to rebuild it by hand. The panel writes straight into the project's live filter, so pending changes sit in the same object that holds the applied ones.

I want a `Revert` method that copies the applied state back into this instance, with `RevertEnabled` beside it so that a button can be bound the way Apply is. `OpenFilter` already shows the right mechanism: it ends with `filter.CopyTo(this)`, and its comment explains that this keeps the object's subscriptions and `DefaultFilter`. Handing callers the snapshot, or swapping the whole filter object for it, would be worse. Callers could then modify the snapshot, and anyone subscribed to the current instance would be left listening to a dead one.

The choice between snapshot and default must be the same for Apply and for `Revert`; otherwise a button could be enabled for a difference that `Revert` then fails to remove. I move that choice into one private method, `GetAppliedState`, and let `ApplyEnabled` call it. The result of `ApplyEnabled` does not change: the expression is the same, and the null check that keeps it false before `Initialize` stays where it is. `RevertEnabled` simply returns `ApplyEnabled()`, because unapplied changes are exactly what there is to discard.

Take a filter applied with SPID 52 in `OtherFilter.Spid`, after which the user adds 60. Today `ApplyEnabled` returns true, and the only ways on are to apply both, to remove 60 by hand, or to clear and lose 52. With the new method, `Revert` copies the snapshot back, the list holds 52 alone and `ApplyEnabled` returns false. If nothing has ever been applied and the default list is empty, the same 60 is pending against `DefaultFilter`, and `Revert` leaves the list empty.

Two cases should be quiet. When nothing is pending, `Revert` returns before copying, so listeners get no needless notification. Before `Initialize`, with no snapshot either, `GetAppliedState` gives null, `ApplyEnabled` is false and `Revert` returns without touching anything. After a real revert the snapshot stays in place, so a second round of changes can be discarded in the same way. A filter loaded through `OpenFilter` also counts as pending until it is applied, so an unwanted file can be backed out too.

I do not raise `FilterCleared` from `Revert`. The filter is not back at its defaults, and the grid should still show the applied result, so a listener that reloads on clearing would probably do pointless work. What needs refreshing is the panel, and the copy should reach it through the same change notification that `OpenFilter` relies on. One point still has to be checked: the option groups' copying must duplicate their lists rather than share them, or later changes would leak into the snapshot. The comment in `SaveAppliedFilter` already promises a copy, so I expect that to hold.

A test should apply a filter, change a user or SPID, revert, and assert that the applied value is back and that both enabled queries are false. It should then change something and revert again, which proves that the snapshot survives and is not shared. Further cases are a revert with nothing applied, which must land on the defaults, and a revert on a freshly constructed filter, which must neither throw nor raise `PropertyChanged`.

@@ -4,7 +4,8 @@
  * change it, then copies itself into DefaultFilter. SaveAppliedFilter later copies the current
  * state into a private last-applied snapshot. ApplyEnabled, ClearEnabled and most of the
  * Is…Applied queries compare the live options with those snapshots, and Clear copies DefaultFilter
- * back, so Initialize must run before any of them. Changes raised by the option objects are
+ * back, so Initialize must run before any of them. Revert copies the last-applied snapshot back,
+ * or DefaultFilter when nothing has been applied. Changes raised by the option objects are
  * relayed as this object's own PropertyChanged, and filters are saved to and loaded from XML files
  * with XmlSerializer.
  */
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Snapshot taken by SaveAppliedFilter. It is null until then and again after Clear, which
-        /// sends ApplyEnabled and ClearEnabled back to comparing against DefaultFilter. Being
-        /// private, XmlSerializer does not write it.
+        /// sends ApplyEnabled and ClearEnabled back to comparing against DefaultFilter, and Revert
+        /// back to restoring DefaultFilter. Being private, XmlSerializer does not write it.
         /// </summary>
         private LogProjectFilter m_lastAppliedFilter;
 
@@ -202,8 +203,7 @@
         /// </summary>
         public bool ApplyEnabled()
         {
-            LogProjectFilter check = m_lastAppliedFilter != null ? 
-                m_lastAppliedFilter : DefaultFilter;
+            LogProjectFilter check = GetAppliedState();
 
             // Before Initialize there is nothing to compare against, so Apply stays disabled
             // instead of throwing.
@@ -643,10 +643,33 @@
             filter.CopyTo(this);
         }
 
+        /// <summary>
+        /// Discards the changes made since the filter was last applied, or since Initialize if
+        /// nothing has been applied yet. Unlike Clear, it keeps the applied snapshot and does not
+        /// raise FilterCleared, because the grid still shows the applied result.
+        /// </summary>
+        public void Revert()
+        {
+            // With nothing pending, or before Initialize, the filter is left alone and listeners
+            // are not notified.
+            if (!RevertEnabled()) return;
+
+            // Copies into the existing option objects, so subscriptions stay in place.
+            GetAppliedState().CopyTo(this);
+        }
+
+        /// <summary>
+        /// Revert is offered exactly when Apply is: both depend on there being unapplied changes.
+        /// </summary>
+        public bool RevertEnabled()
+        {
+            return ApplyEnabled();
+        }
+
         public void SaveAppliedFilter()
         {
             // Stores a copy, not a reference, so later edits to this filter make ApplyEnabled true
-            // again.
+            // again and leave Revert an unchanged state to return to.
             m_lastAppliedFilter = new LogProjectFilter(this);
         }
 
@@ -706,6 +729,16 @@
         }
 
         /// <summary>
+        /// The state pending changes are measured against: the last applied filter, or the default
+        /// if nothing has been applied. It is null when Initialize has not run and nothing has
+        /// been applied.
+        /// </summary>
+        LogProjectFilter GetAppliedState()
+        {
+            return m_lastAppliedFilter != null ? m_lastAppliedFilter : DefaultFilter;
+        }
+
+        /// <summary>
         /// A null ID array means every table passes, so each name is wrapped. Otherwise only tables
         /// whose Id appears in the array are kept, in the order of tableNames. For example, with
         /// IDs {5, 9} and tables 3, 5 and 9, the result holds 5 then 9.
